The fixture-unit row collection cannot insert a row at a position: both Insert overloads throw InvalidOperationException. Rows can only be appended, so a row that belongs between two others has to go at the end. The collection also reports IsFixedSize and IsReadOnly as false, so list-based code expects insertion to work and then fails at run time. Insert should accept any position from 0 to Count, keep every existing row's name, occupancy and unit values in their original order, and leave the table as it was if a native call fails part way.

Today both the typed Insert and the IList.Insert throw InvalidOperationException straight away. The explicit overload casts value to FixtureUnitRecord first and then throws. Add is the only way to grow the table. It pins the fixture name with fixed, calls Module1.wj with the name pointer, the occupancy as an int and the three doubles, checks the result with Interop.Check, and returns Count - 1. So every new row lands at the end of the table, and no row added later can be placed before it.

The native calls this class already makes give append (wj), read a row at an index (wi through the indexer getter), overwrite the three unit values at an index (wf through the indexer setter), remove at an index (we through RemoveAt) and clear (wd). None of them inserts in the middle. Insert therefore has to be built from these calls.

The indexer setter looks like the obvious tool: copy each row one place down and then write the new row into the gap. It will not work. The setter passes only value.m_cold, value.m_hot and value.m_waste to Module1.wf. The fixture name and occupancy of the assigned record never reach native code. Moving rows down with it would keep each position's old name and occupancy and move only the numbers, which scrambles the table. The setter also ignores wf's result, with no Interop.Check. Changing the setter to write whole rows is not an option either. Existing code assigns name-less records such as new FixtureUnitRecord(1.5, 1.5, 3.0) into an existing slot and relies on the row keeping its name. That behaviour has to stay.

So I use the one call that writes a whole row, wj, and the fact that rows at the end can be removed without moving anything else. To insert at index, I read rows index to Count - 1 into new records, in table order. The getter goes through wi, copies the name into a new string, and keeps a null name as null. Then I remove those rows from the end back to index, append the new item, and append the saved rows again. Every row keeps its name, occupancy and doubles, because each one goes through the same full-row append that Add uses. I move the fixed/wj block out of Add into a private helper that Add and Insert both call. Add's result and its null-name handling stay as they are.

Removing from the end means no row shifts while the others wait. I start the loop at Count - 1 and count down to the target length, calling Module1.we with Interop.Check directly. Using RemoveAt here would re-read Count and bounds-check on every step for nothing. When index equals Count, the saved tail is empty, nothing is removed, and Insert becomes a plain append. Insert(0, item) on an empty table is that case too.

Bounds follow the IList contract. index must satisfy 0 <= index <= Count, with Count itself allowed. Anything else throws ArgumentOutOfRangeException("index"), the same name RemoveAt and the indexer already use. A null item throws ArgumentNullException("item") before Count is read or the table is touched. Without that check, a null would fail on item.m_fixture with a NullReferenceException after the tail had already been cut. Add keeps its current null behaviour, because nothing asks to change it. IList.Insert now just casts and forwards, so a value of the wrong type still fails with InvalidCastException as it does today, and a null value reaches the typed overload and gets the ArgumentNullException.

Partial failure matters more here than for any other method in the class. Each native call can fail through Interop.Check, and by the time the new row is appended the tail has already been removed. Letting that exception escape would silently lose every row after index. So the cut-and-append sequence runs inside a try. The catch trims the table back to index, whatever got appended or whatever removal was still pending, then appends the saved tail and rethrows with throw; so the caller still sees the original failure. If the restore fails too, its exception replaces the original. I accept that, because the table is then beyond what this class can repair.

Here is an example. The table holds Lavatory/Private (0.5, 0.5, 1.0) and Lavatory/Public (1.5, 1.5, 2.0), and the call is Insert(1, new FixtureUnitRecord("Kitchen sink", Occupancy.Private, 1.0, 1.0, 2.0)). Today this throws InvalidOperationException and the table keeps its two rows. With the new code, Count is 2 and index 1 is in range, so the saved tail is the single Lavatory/Public row. The table is cut to one row, Kitchen sink is appended, and Lavatory/Public is appended after it. Count becomes 3, IndexOf on the kitchen sink record returns 1, and IndexOf on the Lavatory/Public record returns 2.

A second example: Insert(3, item) on that original two-row table. Today it throws InvalidOperationException. Afterwards it throws ArgumentOutOfRangeException, because 3 is greater than Count 2, and the table is not touched. Insert(2, item) appends and behaves exactly like Add, apart from the return value.

The cost is linear in the number of rows after index. It is one wi read, one we removal and one wj append for each, plus the Count reads the indexer makes. Fixture-unit tables are small reference tables, so this is acceptable. It also needs no new native entry point.

The enumerator already checks m_i against the live Count and re-reads rows on every access, so an Insert during a foreach does not crash it. It does shift rows down by one, though. If the insert is at or before m_i, the row Current last returned comes up again after the next MoveNext. I note this in the comment on Current next to the existing remark about removals, and I rewrite the header sentence that says insertion throws, since that stops being true.

Nothing else changes. IndexOf, Contains, Remove, RemoveAt, Clear, CopyTo, the indexer, the == operator and Add's return value all keep their current results and exceptions. IsFixedSize and IsReadOnly keep returning false, which now matches what the collection can actually do.

Tests should cover these cases. Insert at 0, in the middle and at Count, checking each row's Fixture, Occupancy and unit values afterwards, not only the Count. A row with a null fixture name in the saved tail, which has to come back with Fixture still null. ArgumentOutOfRangeException for -1 and for Count + 1, with the table unchanged. ArgumentNullException for a null item, with the table unchanged. The IList overload reaching the same behaviour. Rollback when a native call fails cannot easily be forced from managed tests. I would at least confirm that a failed Insert leaves the same rows in the same order whenever the test harness can make the native table reject an append.

@@ -4,8 +4,10 @@
  * enumerator. The collection holds only its owning definition. Count, the indexer and each
  * mutation call native code every time, and reads build new FixtureUnitRecord objects. Unlike the
  * branch and offset collections, lookup and removal by value work: IndexOf scans rows with the
- * tolerant == operator, and Contains and Remove build on it. Insertion throws
- * InvalidOperationException, and iteration re-reads Count and the current row at each step.
+ * tolerant == operator, and Contains and Remove build on it. Insertion works at any position from
+ * 0 to Count: the rows from that position on are read out, cut from the native table and written
+ * back after the new row, and the table is put back as it was if a native call fails part way.
+ * Iteration re-reads Count and the current row at each step.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -230,15 +232,9 @@
         /// Writes the whole row, fixture name and occupancy included, at the end of the native
         /// table and returns its index.
         /// </summary>
-        public unsafe int Add(FixtureUnitRecord item)
-        {
-            // fixed pins the name string for the duration of the native call. A null name yields a
-            // null pointer rather than an exception. Occupancy is passed as its int value.
-            fixed (char* fixture = item.m_fixture)
-            {
-                Interop.Check(Module1.wj(m_pTable.GetImpObj(), fixture, (int)item.m_occupancy,
-                    item.m_cold, item.m_hot, item.m_waste));
-            }
+        public int Add(FixtureUnitRecord item)
+        {
+            AppendRow(item);
 
             GC.KeepAlive(this);
 
@@ -293,16 +289,52 @@
             return IndexOf((FixtureUnitRecord)value);
         }
 
+        /// <summary>
+        /// Places item at index and moves the rows from index on one place down, so item reads
+        /// back at index afterwards. index may range from 0 to Count; at Count the row is simply
+        /// appended, as Add would do. The native table can only append whole rows, so the rows
+        /// from index on are read out, cut from the end of the table and written back after item.
+        /// If a native call fails part way, the saved rows are written back so the table holds the
+        /// same rows in the same order as before, and the exception then propagates.
+        /// </summary>
         public void Insert(int index, FixtureUnitRecord item)
         {
-            throw new InvalidOperationException();
+            if (object.ReferenceEquals(item, null))
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            int count = Count;
+
+            if ((index < 0) || (index > count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Rows from index to the end, in table order. Empty when index equals count, in which
+            // case nothing is cut and item is only appended.
+            FixtureUnitRecord[] tail = ReadRows(index, count - index);
+
+            try
+            {
+                TruncateTo(index);
+                AppendRow(item);
+                AppendRows(tail);
+            }
+            catch
+            {
+                // Drop whatever part of the new layout reached the table and write the saved rows
+                // back, so no row after index is lost.
+                RestoreTail(index, tail);
+                throw;
+            }
+
+            GC.KeepAlive(this);
         }
 
         void System.Collections.IList.Insert(int index, object value)
         {
-            FixtureUnitRecord item = (FixtureUnitRecord)value;
-
-            throw new InvalidOperationException();
+            Insert(index, (FixtureUnitRecord)value);
         }
 
         public void Remove(FixtureUnitRecord item)
@@ -441,6 +473,74 @@
         }
 
         private FixtureUnitTableDefinition m_pTable;
+
+        /// <summary>
+        /// Writes the whole row, fixture name and occupancy included, at the end of the native
+        /// table. Add and Insert both append through here.
+        /// </summary>
+        private unsafe void AppendRow(FixtureUnitRecord item)
+        {
+            // fixed pins the name string for the duration of the native call. A null name yields a
+            // null pointer rather than an exception. Occupancy is passed as its int value.
+            fixed (char* fixture = item.m_fixture)
+            {
+                Interop.Check(Module1.wj(m_pTable.GetImpObj(), fixture, (int)item.m_occupancy,
+                    item.m_cold, item.m_hot, item.m_waste));
+            }
+        }
+
+        /// <summary>
+        /// Appends each record in order, so rows read by ReadRows come back in table order.
+        /// </summary>
+        private void AppendRows(FixtureUnitRecord[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                AppendRow(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads length rows starting at start into new records, in table order. Each record keeps
+        /// the row's fixture name (null stays null), occupancy and unit values.
+        /// </summary>
+        private FixtureUnitRecord[] ReadRows(int start, int length)
+        {
+            FixtureUnitRecord[] rows = new FixtureUnitRecord[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                rows[i] = this[start + i];
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes rows from the end until the table holds length rows. Removing last first means
+        /// no remaining row shifts while the others wait to be removed. Does nothing when the
+        /// table already holds length rows or fewer.
+        /// </summary>
+        private unsafe void TruncateTo(int length)
+        {
+            for (int i = Count - 1; i >= length; i--)
+            {
+                Interop.Check(Module1.we(m_pTable.GetImpObj(), i));
+            }
+        }
+
+        /// <summary>
+        /// Puts the table back after a failed Insert: everything from index on is cut, whether it
+        /// is the new row or rows still waiting to be removed, and the saved tail is appended
+        /// again.
+        /// </summary>
+        private void RestoreTail(int index, FixtureUnitRecord[] tail)
+        {
+            TruncateTo(index);
+            AppendRows(tail);
+
+            GC.KeepAlive(this);
+        }
 
         #endregion
     }
@@ -478,8 +578,9 @@
             get
             {
                 // Checks m_i against the live Count, so if rows are removed and m_i falls off the
-                // end, Current throws InvalidOperationException. Each access re-reads the row into
-                // a new record.
+                // end, Current throws InvalidOperationException. An Insert at or before m_i shifts
+                // the rows down by one, so the row Current last returned comes up again after the
+                // next MoveNext. Each access re-reads the row into a new record.
                 if (m_i >= 0 && m_i < m_col.Count)
                 {
                     FixtureUnitRecord ret = m_col[m_i];
